The black fade cover in the persistent system object is sized once, to the screen's pixel size at the moment the object is built. The system object survives every scene change, so if the window is resized, the resolution changes or the device rotates later, the cover stays at the old size. Fades then leave uncovered strips at the edges, or the cover overshoots. The cover should always fill the whole screen, whatever size it has when a fade runs. Nothing else about the fade should change: its starting transparency, colour, sort order and click handling stay the same.

`SystemRoot()` builds a root that `DontDestroySingleObject` keeps alive for the whole session. At the end it makes a `FadeCanvas` at sort order 1000 and puts a `FadeManager` object on it with `Compose.UI("FadeManager", fadeCanvas.transform, 0, 0, Screen.width, Screen.height)`. It then adds a black `Image` and a `CanvasGroup` that starts at alpha 0 and does not block raycasts. The cover's size is therefore `Screen.width` by `Screen.height`, read exactly once, when the title scene first builds the root. Nothing ever updates it.

That is where the gap lies. The object outlives every scene, so the screen's size when a fade happens can differ from its size at composition: a windowed build can be resized, a fullscreen toggle or resolution change can happen, and a handheld or VR-adjacent device can rotate. Take a cover made at 1280×720 in a window that later becomes 1920×1080. Today it stays 1280×720, so a fade to black leaves visible bands on the right and top, or around all sides, depending on where `Compose.UI` places the rect. The reverse case also fails: if the window shrinks, the cover overshoots, which does no harm, but only because it is larger than needed. Pixel size is also probably the wrong unit if `Compose.Canvas` sets up a canvas scaler with a reference resolution, because then canvas units and screen pixels differ even at start-up. That still has to be checked, but it is one more reason not to rely on `Screen`.

The standard uGUI answer is to anchor the rect to all four edges of its parent with zero offsets. The canvas itself always matches the screen, so a child stretched to it matches the screen too, with no code that has to run on resize. I considered a small component that polls `Screen.width` every frame and resizes the cover. That adds per-frame work and a new type for something the layout system already does. Re-reading the size inside `FadeManager` before each fade would mean changing another file and duplicating what anchors give for free.

I'll put the anchoring in a small private helper next to `SystemRoot()` instead of inlining five property assignments into the composition. That keeps the composition reading as a list of parts, like the rest of the method. The helper sets `anchorMin` to zero, `anchorMax` to one, a centred pivot and zero `offsetMin`/`offsetMax`, which together mean exactly "same rect as the parent". Because the size now comes from the anchors, the explicit `0, 0, Screen.width, Screen.height` arguments are pointless. I'll switch to the two-argument `Compose.UI(name, parent)` form, which the method already uses for `BGMManager` and `SEManager`. `Compose.UI` probably creates a `RectTransform` already, since it builds UI objects. The helper still fetches it defensively and adds one only if it is missing, using an explicit null check rather than `??`, because Unity objects do not play well with null-coalescing.

The rest of the fade setup keeps its order and values. The `Image` is black, the `CanvasGroup` starts at alpha 0 with `blocksRaycasts` false, and `FadeManager` still receives the group through `Set("fadeCanvasGroup", group)`. The sort order 1000 and the module composition above stay untouched, and so does the return value. `TitleScene` and the other scene files call `SystemRoot()` with no arguments, and only the Help file keeps the returned object. That call and its result stay the same, so they are unaffected. The header comment describes the cover as "full-screen", so I'll sharpen it to say it stays that way. I'll also extend the inline comment at the fade section so it explains why the cover is anchored rather than sized once.

For edge cases, a zero-size screen during start-up on some platforms no longer bakes a zero-size cover in; the cover simply follows the canvas once it has a real size. A non-default pivot set by `Compose.UI` does not matter, because offsets are measured from the anchors. Setting the pivot to centre keeps any later scale animation that `FadeManager` might do symmetric.

A play-mode test should build the system root, read the `FadeManager` object's `RectTransform`, and check that its anchors are (0,0) and (1,1) with zero offsets. A stronger check would compare the rect's world corners against the fade canvas's corners after forcing a canvas update. Starting alpha 0 and `blocksRaycasts` false should still hold.

@@ -2,7 +2,8 @@
  * Builds the persistent system object. It holds a root with DontDestroySingleObject and a system
  * canvas at sort order 100. The BGM and SE manager objects come next, and then each system module
  * is composed under the root and that canvas. Last comes a separate fade canvas at order 1000,
- * which holds a black full-screen cover. In C#, a call to a partial method that has no
+ * which holds a black cover anchored to fill the whole canvas, so it stays full-screen after the
+ * window or resolution changes. In C#, a call to a partial method that has no
  * implementing declaration does nothing, so any module left unimplemented is simply skipped.
  */
 using AudioManager;
@@ -36,9 +37,12 @@
         ComposeGazePointer(root, canvas.transform);
         ComposeCursor3D(root, canvas.transform);
 
-        // The fade cover lies over everything else.
+        // The fade cover lies over everything else. It is anchored to the four edges of its
+        // canvas instead of taking the screen size once, because this root outlives every scene
+        // and the window or resolution may change while it exists.
         var fadeCanvas = Compose.Canvas("FadeCanvas", 1000, root);
-        var fade = Compose.UI("FadeManager", fadeCanvas.transform, 0, 0, Screen.width, Screen.height);
+        var fade = Compose.UI("FadeManager", fadeCanvas.transform);
+        StretchToCanvas(fade);
         var cover = fade.AddComponent<Image>();
         cover.color = Color.black;
         var group = fade.AddComponent<CanvasGroup>();
@@ -48,6 +52,24 @@
         group.blocksRaycasts = false;
         fade.AddComponent<FadeManager>().Set("fadeCanvasGroup", group);
         return rootObject;
+    }
+
+    /// <summary>
+    /// Anchors a UI object to all four edges of its parent with no margin, so it always has the
+    /// parent's size rather than a size fixed when it was made.
+    /// </summary>
+    private static void StretchToCanvas(GameObject target)
+    {
+        var rect = target.GetComponent<RectTransform>();
+        if (rect == null)
+        {
+            rect = target.AddComponent<RectTransform>();
+        }
+        rect.anchorMin = Vector2.zero;
+        rect.anchorMax = Vector2.one;
+        rect.pivot = new Vector2(0.5f, 0.5f);
+        rect.offsetMin = Vector2.zero;
+        rect.offsetMax = Vector2.zero;
     }
 
     static partial void ComposeLanguage(Transform root, Transform canvas);
